Every weighted draw from a group of ambient animations covers the whole group, so the animation that has just played can come straight up again. In a group with weights 1 and 4 the heavier one follows itself four times out of five, which makes an island look stuck. The models should support a draw that skips whatever last played in that group. The other animations keep their relative weights, and a group with nothing else to offer may still repeat. A roll outside the draw's range should be rejected. Existing draws must behave as they do now.

The group keeps one number for drawing, TotalWeight, which its constructor sums over every animation it is given. AmbientAnimationRandom rolls from 0 up to that total and adds up the weights in list order to find the pick. Nothing in that arrangement knows what played before, so each draw is independent of the last one.

For a decorative animation that independence is the weakness. Take a group with weights 1 and 4. The range is 5, roll 0 lands on position 0, and rolls 1 to 4 land on position 1. If position 1 has just played, the next draw still gives it four chances in five. A weight is meant to say how common an animation is, but here it also decides how often the same one runs back to back.

The cheapest remedy would be for a caller to roll again until the result differs. I don't like that: it takes an unbounded number of rolls, it is slow when one weight dominates, and it never ends for a group with a single animation. Taking the skipped weight out of the range gives the same distribution with exactly one roll. With weights 2, 3 and 5 and position 1 left out, the range is 7; rolls 0 and 1 give position 0, and rolls 2 to 6 give position 2. The remaining two keep their 2 to 5 ratio.

The arithmetic belongs on AmbientAnimationGroup, because TotalWeight and Animations both live there. The range and the pick have to agree on whether something is really being left out; if one of them skipped the animation and the other did not, a valid roll could fall past the end or some rolls would never occur. So GetTotalWeightWithout and GetAnimationIndexWithout both ask the same private check, CanLeaveOut.

That check also settles the awkward groups. A position is left out only if it is in the list and its weight is below TotalWeight, meaning some weight remains elsewhere. A group with one animation of weight 3 therefore keeps its range of 3 and plays that animation again, which is better than falling silent. The same holds for weights 3 and 0 with position 0 left out: the zero-weight neighbour can never be picked, so the draw stays as it is. NoAnimation, with the value -1, is the position to pass when nothing should be skipped.

In a group of exactly two animations that both have weight, skipping the last one means strict alternation. With weights 1 and 4, leaving out position 1 gives a range of 1 and roll 0 gives position 0; leaving out position 0 gives a range of 4 and every roll gives position 1. The weights then stop mattering after the first play. That follows directly from never repeating, and it is a good reason to keep this as a separate kind of draw and leave the plain one alone.

The callers think in terms of AmbientAnimationIndex, not bare positions. The islands controller builds one from a config, a group and a drawn position, and later resolves it through the model. So the natural thing to remember is the last such index. An animation position only means something inside its own group, though: position 1 of group 0 says nothing about position 1 of group 2. GetAnimationIndexIn returns the position only when both the config and the group match, and NoAnimation otherwise.

On WorldAmbientAnimationsModel, GetDrawRange and GetNextIndex join the two halves. One gives the range to roll in, the other turns the roll into a complete index. Both accept null for the last index, since before the first play there is nothing to skip, and both then use the full range. They must be given the same last index for the roll to fit. If several groups play in turn, the caller needs to remember one index per group; a single shared one would usually point at some other group and skip nothing.

I leave the randomness out of the models. The roll comes in as a parameter, so these classes stay immutable and deterministic, and AmbientAnimationRandom probably remains the right owner of the generator. Keeping the last index inside the group would be shorter for callers, but it would put changing state into objects that the header describes as immutable.

A roll that is negative or not below the range throws ArgumentOutOfRangeException. Returning the last animation would hide a mismatch between range and roll, and returning -1 would only move the failure to a later list lookup. This does mean that a group whose total is 0 has no valid roll at all, so a caller has to see a range of 0 and not draw. Throwing needs the System namespace, which the file does not import yet.

Nothing that exists changes its signature or its value. TotalWeight is still the sum over all animations, the constructors take the same arguments, and the plain draw keeps reading the same members. Players see no difference until the drawing code starts to use the new range, and that is a separate step. The header and the remark on Weight should mention the second kind of draw, so that nobody reads the weight as the only influence on a pick.

Tests should pin down every roll for weights 2, 3 and 5 with each position left out, plus NoAnimation, where the range is 10 and the picks match a plain walk over the weights. They should also cover the lone animation, the zero-weight neighbour, rolls of -1 and of exactly the range, a null last index, and a last index from another group or another config. One check worth having on its own is that every roll in the reduced range avoids the skipped position.

@@ -3,10 +3,12 @@
  * WorldAmbientAnimationsModel holds a concurrency limit and a list of configs. Each config pairs
  * an island index and a trigger with groups of weighted animations. The trigger's delay ranges and
  * percent probability are read by AmbientAnimationRandom.WaitNextTriggerAsync. A group's
- * TotalWeight is the range for NextAnimationIndex's weighted draw. AmbientAnimationIndex carries
- * three positions that travel through the play event. Lists are stored as given, with no copy and
- * no validation.
+ * TotalWeight is the range for NextAnimationIndex's weighted draw. A second kind of draw skips the
+ * animation last played in the group: the caller remembers that index and supplies the roll, the
+ * models give the range and the pick. AmbientAnimationIndex carries three positions that travel
+ * through the play event. Lists are stored as given, with no copy and no validation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,11 @@
     public class AmbientAnimationGroup
     {
         /// <summary>
+        /// Passed in place of a position when no animation is to be left out of a draw.
+        /// </summary>
+        public const int NoAnimation = -1;
+
+        /// <summary>
         /// Summed once in the constructor; for example, weights 1 and 4 give 5, and an empty list
         /// gives 0. The sum does not follow later changes to the list it was built from.
         /// </summary>
@@ -39,6 +46,40 @@
         {
             TotalWeight = animations.Sum(x => x.Weight);
             Animations = animations;
+        }
+
+        /// <summary>
+        /// The range for a draw that leaves out one animation. It is TotalWeight when the position is
+        /// not in the list or nothing else in the group has weight, so a lone animation repeats.
+        /// </summary>
+        public int GetTotalWeightWithout(int leftOutIndex)
+        {
+            return CanLeaveOut(leftOutIndex) ? TotalWeight - Animations[leftOutIndex].Weight : TotalWeight;
+        }
+
+        /// <summary>
+        /// The position picked by a roll from 0 up to, but not including, GetTotalWeightWithout.
+        /// </summary>
+        public int GetAnimationIndexWithout(int leftOutIndex, int roll)
+        {
+            var leaveOut = CanLeaveOut(leftOutIndex);
+            var max = 0;
+            for (var i = 0; i < Animations.Count; i++)
+            {
+                if (leaveOut && i == leftOutIndex)
+                    continue;
+
+                max += Animations[i].Weight;
+                if (roll >= 0 && roll < max)
+                    return i;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(roll), roll, "The roll is outside the range of the draw.");
+        }
+
+        private bool CanLeaveOut(int index)
+        {
+            return index >= 0 && index < Animations.Count && Animations[index].Weight < TotalWeight;
         }
     }
     
@@ -58,13 +99,22 @@
             GroupIndex = groupIndex;
             AnimationIndex = animationIndex;
         }
+
+        /// <summary>
+        /// AnimationIndex if this index lies in the given group, otherwise NoAnimation.
+        /// </summary>
+        public int GetAnimationIndexIn(int configIndex, int groupIndex)
+        {
+            return ConfigIndex == configIndex && GroupIndex == groupIndex ? AnimationIndex : AmbientAnimationGroup.NoAnimation;
+        }
     }
 
     public class AmbientAnimationModel
     {
         public readonly string Asset;
         /// <summary>
-        /// A larger weight makes the animation more likely to be picked within its group.
+        /// A larger weight makes the animation more likely to be picked within its group, except in
+        /// a draw that leaves this animation out.
         /// </summary>
         public readonly int Weight;
         public readonly bool Embedded;
@@ -111,5 +161,25 @@
             MaxConcurrentAnimations = maxConcurrentAnimations;
             Configs = configs;
         }
+
+        /// <summary>
+        /// The range for a draw that skips lastPlayed. Nothing is skipped when lastPlayed is null or
+        /// lies in another group.
+        /// </summary>
+        public int GetDrawRange(int configIndex, int groupIndex, AmbientAnimationIndex lastPlayed)
+        {
+            var leftOutIndex = lastPlayed?.GetAnimationIndexIn(configIndex, groupIndex) ?? AmbientAnimationGroup.NoAnimation;
+            return Configs[configIndex].Groups[groupIndex].GetTotalWeightWithout(leftOutIndex);
+        }
+
+        /// <summary>
+        /// The index picked by a roll below GetDrawRange for the same group and lastPlayed.
+        /// </summary>
+        public AmbientAnimationIndex GetNextIndex(int configIndex, int groupIndex, AmbientAnimationIndex lastPlayed, int roll)
+        {
+            var leftOutIndex = lastPlayed?.GetAnimationIndexIn(configIndex, groupIndex) ?? AmbientAnimationGroup.NoAnimation;
+            var animationIndex = Configs[configIndex].Groups[groupIndex].GetAnimationIndexWithout(leftOutIndex, roll);
+            return new AmbientAnimationIndex(configIndex, groupIndex, animationIndex);
+        }
     }
 }
